When an append update carries a folder whose class derives from one of the supported folder types, the folder element is silently left out. The update goes out with its common content but nothing to append, and no error says so. Such a folder should be written under the element of its closest supported base type. Folders whose class is itself supported must produce the same output as today, and a folder unrelated to any supported type should still produce no folder element. At most one folder element may appear per update.

The folder part of WriteXml is five separate if statements, each comparing update.Value.GetType() with one typeof using plain equality. That test is true only when the object is an instance of precisely that class. A subclass of CalendarPermission is a valid CalendarPermission everywhere else in the language, yet here it fails all five comparisons. No sixth branch and no error follow, so the method simply moves on to close the outer element.

The comment above the branches already admits that a subclass falls through and nothing is written. For an append update that is a poor outcome, because the folder value is the thing being appended. The caller gets no exception and the output merely lacks an element. Whatever reads that output probably rejects it or ignores it, and neither points back to the class of the value.

The smallest idea is to replace each equality with an is test, but that is wrong for independent if statements. SearchFolder and SearchFolderBase are both listed, and going by the names the first probably derives from the second. If it does, a SearchFolder would satisfy both tests and be written twice, once as TasksFolder and once as Folder. Chaining the tests with else would fix the doubling but make the result depend on the order of the branches, and the general type would have to stay last forever.

I prefer to start at the runtime type and walk through BaseType until a supported type turns up. The first hit is by construction the most derived supported type, so the order in which the types are listed has no influence. An object whose class is itself supported matches on the first step, which is why today's successful cases cannot change. I need no knowledge of how the five classes relate to each other for this to hold.

Walking the chain means asking the same question for several types, which suits a lookup better than five branches. I therefore turn the branches into a static dictionary, folderWriters, from Type to an action taking the XmlWriter and the folder. Each entry keeps the writer class, the element name and the cast that its branch has now. The namespace string that all five branches repeat becomes one private constant with the same value. WriteFolder does the walk, runs the first action found and returns, so a second element is impossible.

The five writer fields then have no purpose. Each is assigned from GetOrCreate immediately before its only use in the branches, so it never carries anything useful from one call to the next. I let each action call GetOrCreate at the moment of writing, which keeps the timing of the registry lookup as it is. The dictionary stores only the actions and no writer objects, and it is filled once and only read afterwards, so sharing it between instances is safe.

Take a value of class TeamCalendar, declared as deriving from CalendarPermission. Under the present lines its type equals none of the five, and the folder part writes nothing. Under the new lines the lookup misses on TeamCalendar, moves to CalendarPermission, hits, and CalendarFolderWriter writes the object under the name CalendarFolder. A class two levels below CalendarPermission gets there in one more step, with the same result.

Now take a plain PermissionFolder. Today only the last comparison is true, and SharingFolderWriter writes it as ContactsFolder in the types namespace. With the walk, the first lookup finds PermissionFolder and the same writer is fetched with the same element name and namespace. For a value whose chain reaches object without a hit, BaseType finally yields null, the loop ends, and nothing is written, just as now. A null value never gets as far as WriteFolder, because the existing check around the call remains.

I consider throwing for an unsupported type and decide against it. It would turn a call that completes today into a failure, and that is a separate decision about how strict this writer should be. The folder change writer casts its update to ContainsFilter2 and hands it to this WriteXml, and nothing in its call has to change, since the signature stays as it is. What it can notice is only the additional folder element for derived classes.

One limit deserves stating. The chosen writer receives the object as its supported base type, so it probably writes the members of that base and knows nothing of members added by the subclass. That seems the right reading of being written as the base. Whether any of the five writers inspects the runtime type of what it receives still has to be checked, since such a check could reject a subclass further down. The opening comment, which says the element is chosen by exact runtime type, must also change, or it would contradict the behaviour.

Tests should pin each of the five supported types to its element name: TasksFolder, Folder, SearchFolder, CalendarFolder and ContactsFolder. Beyond those, a subclass of CalendarPermission should give exactly one CalendarFolder element, and a subclass of SearchFolder should give one TasksFolder and no Folder, which guards the nearest-base rule. A further case with a folder type outside the supported set should confirm that no folder element appears and no exception is thrown.

@@ -1,10 +1,13 @@
 /*
  * Serializes a ContainsFilter2 update as an append-style folder field. The shared
  * FolderUpdateWriter first emits the common update content. The update's Value is then written as
- * one folder element, chosen by its exact runtime type. Instances are shared per namespace and
+ * one folder element, chosen by its runtime type or, for a subclass, by the nearest base type
+ * that has an element of its own. Instances are shared per namespace and
  * element name through NamespacedObjectRegistry, so one writer may serve many calls, and the
  * optional outer element is written only when an element name was given.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -18,18 +21,19 @@
         private FolderUpdateWriter folderUpdateWriter;
         
         /// <summary>
-        /// The folder writer fields are refetched from the registry on every matching write and
-        /// hold only the one used last.
+        /// One entry per folder type that has an element of its own. Each entry fetches its writer
+        /// from the registry when it runs, so the table itself holds no writer.
         /// </summary>
-        private PermissionedFolderWrapperWriter permissionedFolderWrapperWriter;
+        private static readonly Dictionary<Type, Action<XmlWriter, object>> folderWriters = new Dictionary<Type, Action<XmlWriter, object>>
+        {
+            { typeof(SearchFolder), (xmlWriter, folder) => PermissionedFolderWrapperWriter.GetOrCreate("TasksFolder", TypesNamespace).WriteXml(xmlWriter, (SearchFolder)folder) },
+            { typeof(SearchFolderBase), (xmlWriter, folder) => PermissionedFolderWriter.GetOrCreate("Folder", TypesNamespace).WriteXml(xmlWriter, (SearchFolderBase)folder) },
+            { typeof(SearchFolderQuery), (xmlWriter, folder) => SearchFolderRequestWriter.GetOrCreate("SearchFolder", TypesNamespace).WriteXml(xmlWriter, (SearchFolderQuery)folder) },
+            { typeof(CalendarPermission), (xmlWriter, folder) => CalendarFolderWriter.GetOrCreate("CalendarFolder", TypesNamespace).WriteXml(xmlWriter, (CalendarPermission)folder) },
+            { typeof(PermissionFolder), (xmlWriter, folder) => SharingFolderWriter.GetOrCreate("ContactsFolder", TypesNamespace).WriteXml(xmlWriter, (PermissionFolder)folder) }
+        };
         
-        private PermissionedFolderWriter permissionedFolderWriter;
-        
-        private SearchFolderRequestWriter searchFolderRequestWriter;
-        
-        private CalendarFolderWriter calendarFolderWriter;
-        
-        private SharingFolderWriter sharingFolderWriter;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public AppendFolderUpdateWriter(string elementName, string xmlNamespace)
             :
@@ -61,39 +65,29 @@
             folderUpdateWriter.WriteXml(xmlWriter, update);
             if (update.Value != null)
             {
-                // Matching is on exact type, so a subclass of a listed type falls through every
-                // branch and no folder element is written. Because the listed types differ, at
-                // most one branch runs.
-                if (update.Value.GetType() == typeof(SearchFolder))
-                {
-                    permissionedFolderWrapperWriter = PermissionedFolderWrapperWriter.GetOrCreate("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    permissionedFolderWrapperWriter.WriteXml(xmlWriter, (SearchFolder)update.Value);
-                }
-                if (update.Value.GetType() == typeof(SearchFolderBase))
-                {
-                    permissionedFolderWriter = PermissionedFolderWriter.GetOrCreate("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    permissionedFolderWriter.WriteXml(xmlWriter, (SearchFolderBase)update.Value);
-                }
-                if (update.Value.GetType() == typeof(SearchFolderQuery))
-                {
-                    searchFolderRequestWriter = SearchFolderRequestWriter.GetOrCreate("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    searchFolderRequestWriter.WriteXml(xmlWriter, (SearchFolderQuery)update.Value);
-                }
-                if (update.Value.GetType() == typeof(CalendarPermission))
-                {
-                    calendarFolderWriter = CalendarFolderWriter.GetOrCreate("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    calendarFolderWriter.WriteXml(xmlWriter, (CalendarPermission)update.Value);
-                }
-                if (update.Value.GetType() == typeof(PermissionFolder))
-                {
-                    sharingFolderWriter = SharingFolderWriter.GetOrCreate("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    sharingFolderWriter.WriteXml(xmlWriter, (PermissionFolder)update.Value);
-                }
+                WriteFolder(xmlWriter, update.Value);
             }
             if (ElementName != null)
             {
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Walks from the runtime type up through its bases and stops at the first listed type, so
+        /// at most one folder element is written, and none when no type in the chain is listed.
+        /// </summary>
+        private static void WriteFolder(XmlWriter xmlWriter, object folder)
+        {
+            for (Type type = folder.GetType(); type != null; type = type.BaseType)
+            {
+                Action<XmlWriter, object> write;
+                if (folderWriters.TryGetValue(type, out write))
+                {
+                    write(xmlWriter, folder);
+                    return;
+                }
+            }
+        }
     }
 }
